A write request can only be built from an array that already holds exactly the bytes to write. A caller who keeps a whole record in one buffer and wants to write one element must cut those bytes out by hand first. Let callers build a request, by index or by index plus subindex, from an offset and length within a larger buffer, independent of later changes to that buffer.

Both constructors store the array they are given straight into _arbyDataRequest, and DataRequest is then that same array. There is no way to say that only part of it is meant. This is most awkward for the form that takes a subindex: a subindex addresses one element, while the caller may well hold the entire record as one block. Each such caller has to allocate a second array and copy the element into it before constructing the request, and a mistake there means the wrong bytes are written.

Take an eight byte block holding 0x10 to 0x17, where subindex 3 occupies two bytes from offset 4. Passing the block to the present constructor gives a DataRequest of all eight bytes, which is not what subindex 3 should receive. With an offset of 4 and a length of 2, the new form gives a DataRequest of exactly 0x14 and 0x15, with SubIndex 3 and IsSubIndexUsed true. If the caller then overwrites offset 4 of the block, the request still holds 0x14.

I could store the offset and length next to the full array and expose them as properties, which would save a copy. But then DataRequest would no longer be the bytes to write, and every consumer would have to learn to apply the range. Copying the range at construction keeps DataRequest meaning what it means now, so code that reads it needs no change. It also suits a shared block, which is likely to be altered for the next element while an earlier request is still in use. The existing constructors keep the reference as passed; changing that would alter what present callers get, so I leave it alone.

Both new forms delegate to the existing constructors, so the subindex flag is still decided in one place for each address form. That matters because subindex 0 is stored by the index-only form as well, and only the flag tells the two apart. The new overloads take five and six arguments against the present three and four, so existing calls cannot become ambiguous. The XML converter, for one, builds requests from a handle, an index and a byte array, and that call still binds as before.

A range that does not fit has to fail at once and not produce a short write. Array.Copy already rejects a null block, a negative offset and a range running past the end. A negative length would fail earlier, at the allocation, with an unhelpful overflow error, so I check it explicitly. A length of zero within the block gives an empty array, which is a legitimate request to describe. Tests should pin down the example above for both address forms, subindex 0 with the flag set, the independence from later changes to the block, a range ending exactly at the last byte, and one going a single byte beyond it.

@@ -62,6 +62,13 @@
 			this._uiFmsConnectionHandle = uiFmsConnectionHandle;
 		}
 
+		// Writes the iLength bytes that start at iOffset in a larger block. They are copied, so
+		// DataRequest holds only those bytes and later changes to the block do not affect it.
+		public CWFFH1FmsWriteRequestTransaction(uint uiFmsConnectionHandle, uint uiIndex, byte[] arbyDataBlock, int iOffset, int iLength)
+			: this(uiFmsConnectionHandle, uiIndex, CopyDataRange(arbyDataBlock, iOffset, iLength))
+		{
+		}
+
 		public CWFFH1FmsWriteRequestTransaction(uint uiFmsConnectionHandle, uint uiIndex, uint uiSubIndex, byte [] arbyDataRequest)
 		{
 			// Setting the flag here, even for subindex 0, is what tells the two address forms
@@ -73,5 +80,27 @@
 			this._uiFmsConnectionHandle = uiFmsConnectionHandle;
 		}
 
+		// Same as the index-only form for a larger block, but addresses one subindex. This suits
+		// writing a single element out of a buffer that holds the whole record.
+		public CWFFH1FmsWriteRequestTransaction(uint uiFmsConnectionHandle, uint uiIndex, uint uiSubIndex, byte[] arbyDataBlock, int iOffset, int iLength)
+			: this(uiFmsConnectionHandle, uiIndex, uiSubIndex, CopyDataRange(arbyDataBlock, iOffset, iLength))
+		{
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+		// Helper Methods
+		////////////////////////////////////////////////////////////////////////////////
+		private static byte[] CopyDataRange(byte[] arbyDataBlock, int iOffset, int iLength)
+		{
+			if (iLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("iLength", "The number of bytes to write must not be negative.");
+			}
+			// Array.Copy rejects a null block and any range that does not lie inside the block.
+			byte[] arbyRange = new byte[iLength];
+			Array.Copy(arbyDataBlock, iOffset, arbyRange, 0, iLength);
+			return arbyRange;
+		}
+
 	}
 }
